The text-and-texture panel's content field holds a page's body text, but it is built as a single-line input. Enter submits instead of starting a new paragraph, and the text is centred rather than wrapping from the top left. Page content needs a proper multi-line field.

Today PageField always builds the same InputField. It creates a Placeholder child with "Enter text..." and an empty Text child, then adds the InputField on the parent. The line type is never set, so every field keeps Unity's default, SingleLine. That suits LinkInputField, ButtonTextureInputField and BackPathInputField, which hold a link or a path. It does not suit ContentInputField, which holds the page text. The only special handling it gets is the font size 14 on its Text child. With SingleLine, pressing Enter submits the field, so a paragraph break cannot be typed. The text also runs off sideways in one line.

One option is to fix ContentInputField at the call site, the same way its font size is set, with a chain of Find calls after PageField returns. But line type, alignment and wrapping belong together and matter to any future long-text field. So I give PageField an optional line-type parameter that defaults to InputField.LineType.SingleLine. Every existing call compiles unchanged and builds exactly what it builds today. Only the content field passes MultiLineNewline. For a multi-line field, PageField also sets both the Placeholder and Text children to TextAnchor.UpperLeft and HorizontalWrapMode.Wrap, so the hint and the typed text both start at the top left of the box.

Take two fields after the change. PageField(page + "BackPathInputField") still gives a SingleLine field, and its children are left alone. PageField(page + "ContentInputField", InputField.LineType.MultiLineNewline) gives a field where Enter inserts a newline, and both children are aligned upper-left and wrap. Its Text child still gets fontSize 14, because the Find("Text") chain on the returned field is kept. Setting lineType does not touch contentType while that stays Standard, so the content field stays a plain text field.

A check should pin down three things. ContentInputField's lineType is MultiLineNewline, and its two children are upper-left and wrapping. The other PageField fields in the link, text and text-and-texture panels are still SingleLine. The comment above the content field needs rewording to mention the multi-line behaviour. The comment on PageField gains a sentence about multi-line layout.

@@ -50,9 +50,11 @@
         PageDropdown(page + "FontSizeDropdown", "14", "18", "24", "36");
         Add<Slider>(page + "VolumeSlider");
         PageField(page + "BackPathInputField");
-        // Find("Text") locates the child that PageField has just created, so only that field's
-        // content text is set to size 14.
-        PageField(page + "ContentInputField").transform.Find("Text").GetComponent<Text>().fontSize = 14;
+        // The content field holds whole paragraphs, so Enter inserts a new line instead of
+        // submitting. Find("Text") locates the child that PageField has just created, so only
+        // that field's content text is set to size 14.
+        PageField(page + "ContentInputField", InputField.LineType.MultiLineNewline)
+            .transform.Find("Text").GetComponent<Text>().fontSize = 14;
         Add<Image>(page + "Image");
         Add<TextAndTextureUI>("Canvas/TextAndTextureUI");
 
@@ -77,13 +79,25 @@
         StartScript.insert_value(Make(path), "type", type);
     }
 
-    // An InputField with Unity's default Placeholder ("Enter text...") and Text children.
-    static InputField PageField(string path)
+    // An InputField with Unity's default Placeholder ("Enter text...") and Text children. A
+    // multi-line field starts both children at the top left and wraps them at the field's width.
+    static InputField PageField(string path, InputField.LineType lineType = InputField.LineType.SingleLine)
     {
         // Both children exist before the InputField is added on their parent.
         Text(path + "/Placeholder", "Enter text...");
         Text(path + "/Text", "");
-        return Add<InputField>(path);
+        InputField field = Add<InputField>(path);
+        field.lineType = lineType;
+        if (lineType != InputField.LineType.SingleLine)
+        {
+            foreach (string child in new[] { "Placeholder", "Text" })
+            {
+                Text text = field.transform.Find(child).GetComponent<Text>();
+                text.alignment = TextAnchor.UpperLeft;
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            }
+        }
+        return field;
     }
 
     static void PageDropdown(string path, params string[] options)
